When the pay-in report fails part way, the user gets a bare runtime error that does not say which exchange, book type, NVALLAN or row was being printed. The output writer is also left open. A start number that is not numeric, a row without an exchange code or book type, and a financial year too short for the bank code all fail just as vaguely.

Each failure should say what is wrong and, once printing has begun, where the report had got to, with the underlying error kept as the cause. The writer must always be closed. Reports that print today must come out unchanged.

PrintBody does everything in one run: it calls GetOptionSelect, converts tcClientcode to a number, loops over the copies, and only at the very end calls SW.Flush and SW.Close. Nothing in those lines catches or cleans up. Any exception in between leaves the method directly, so the two closing calls never happen and the caller gets whatever the runtime says.

That leads to two separate problems. The writer stays open, and the output file probably stays locked until the object is collected, so a second attempt may fail for a reason unrelated to the first. And the message carries no position. If GetNoInWords fails on the third row of some group, the text says nothing about the group or the row, although both are known at that moment.

Three inputs deserve their own wording because the lines already depend on them. Convert.ToDouble(tcClientcode) throws a FormatException on text such as "12A" without saying that this is the start number. The filter calls item.CEXCHCODE.Equals for every row, so one row with a null code breaks the first group even if that group is sound. The bank code takes Substring(7, 2) of FinancialYear, which throws an index error when the value is too short.

For the writer I want a try with a finally around the printing. Wrapping the whole nested loop in place would mean indenting all of it again, which hides a small change in a large one. Instead I keep PrintBody as the public entry and let it call a private PrintCopies holding the existing loops. The program calls PrintBody with a list on a freshly built DosPOApayin, and that signature does not move.

For the position I considered a try and catch around each row. That again disturbs the loop, and it misses failures in the group header. A field, tcReportPosition, is simpler: the group sets it as soon as its record is read, the row loop adds the serial number, and a single catch in PrintBody reads it. The catch has a filter on the field being non-empty, so an error raised before any group begins passes through with its own message and no empty position. PrintBody clears the field first, so a second run on the same object does not inherit an old position.

The wording needs care. The field holds the last row begun, and a group footer may fail after that row is finished. So the message says "Last position reached" and does not claim that the row itself is at fault. The wrapped exception is an InvalidOperationException with the first one as its inner exception, so the stack trace survives. A caller that catches a specific type, such as an I/O exception, would no longer match during printing; I have to check whether any caller does that.

The missing code needs a check ahead of the grouping. If I relied on the position alone, the message would name the first group while the faulty row sits somewhere else in the list, which is worse than naming nothing. So FindIndex looks for a row where CEXCHCODE or CBOOKTYPE is null, and the error gives its one-based place in the grid. I keep this check inside the copy loop, so a run with no copies still does nothing with the rows. I leave NVALLAN out of it, because I am not sure that a null there fails today.

Take FinancialYear "2023-24" with a group on exchange E1, book type N, NVALLAN 45, in the branch that builds the bank code. The present lines reach Substring(7, 2) on a seven-character string and throw an ArgumentOutOfRangeException about index and length. The new lines stop in GetYearPrefix and the user reads "Pay-in report stopped. Last position reached: exchange E1, book type N, NVALLAN 45. The financial year '2023-24' is too short for the bank code; at least 9 characters are needed." If the header is being reprinted on a new page, the row number is in there too.

With "2023-2024" nothing changes. The two pieces are "23" and "24", so the prefix is "2324", and 45 still gives "2324045". The length conditions stay exactly as they are, including the overlap where a one-digit value passes both the first and the second test. Reading the prefix once before them is safe, because every value satisfies at least one of the last two conditions, so FinancialYear is always needed in that branch.

The start number keeps its exception type. I catch only FormatException around Convert.ToDouble and throw another FormatException that quotes the value, so "12A" yields "Pay-in report: the start number '12A' is not a number." Keeping Convert.ToDouble rather than moving to TryParse matters, since Convert treats a null string as 0 and TryParse would refuse it. This conversion now sits inside the try, so the writer is closed in that case too.

Closing has edge cases of its own. On success the order stays flush, then close. On failure the close probably pushes out whatever text is still buffered, so a partial report may remain on disk; the exception still tells the caller it is incomplete. The finally tests SW for null, because a null there would replace the real error with a useless one. If the disk is full, Close may itself throw and hide the wrapped error, but it would then report much the same cause, and I accept that. GetOptionSelect stays outside the try, since it probably opens the writer.

A test should pin down that a valid list gives the same bytes as before, for one copy and for several. It should then cover a start number of "12A", a null CEXCHCODE in the second row, and the short year, checking the message, the inner exception where there is one, and that the output file can be opened for writing afterwards. The null case is the one to watch: the message must say grid row 2 and must not mention the first group.

@@ -46,6 +46,12 @@
         private String tcAccountNumber = String.Empty;
         private String tcBookType = String.Empty;
 
+        /// <summary>
+        /// Group and row that printing last reached, for error messages. Empty until the first
+        /// group starts.
+        /// </summary>
+        private String tcReportPosition = String.Empty;
+
 		#endregion
 
 
@@ -57,8 +63,30 @@
 		public void PrintBody(List<POAPayinGridEntity> _poapain)
 		{
 			GetOptionSelect(false, "");
-			string lcPrintData = string.Empty; 
-			tnBendpidVal = Convert.ToDouble(tcClientcode);
+			tcReportPosition = string.Empty;
+			try
+			{
+				tnBendpidVal = GetStartNumber();
+				PrintCopies(_poapain);
+			}
+			catch (Exception ex) when (tcReportPosition.Length > 0)
+			{
+				throw new InvalidOperationException("Pay-in report stopped. Last position reached: " + tcReportPosition + ". " + ex.Message, ex);
+			}
+			finally
+			{
+				// A missing writer must not hide the error that stopped the report.
+				if (SW != null)
+					SW.Close();
+			}
+		}
+
+		/// <summary>
+		/// Writes all copies of the report and flushes the writer. PrintBody closes it.
+		/// </summary>
+		private void PrintCopies(List<POAPayinGridEntity> _poapain)
+		{
+			string lcPrintData = string.Empty;
 			// Each of the tnTotcopies passes prints every group again.
 			for (int I = 0; I <= (tnTotcopies - 1); I++)
 			{
@@ -71,6 +99,12 @@
 					lnPageno = 1;
 				}
 
+                // The filter below compares these codes on every row, so one row without them
+                // would otherwise fail under the name of some other group.
+                int lnBadRow = _poapain.FindIndex(item => item.CEXCHCODE == null || item.CBOOKTYPE == null);
+                if (lnBadRow >= 0)
+                    throw new InvalidOperationException("Pay-in report: grid row " + (lnBadRow + 1) + " has no exchange code or no book type.");
+
                 // Keeps one representative row per distinct key. Its codes feed the group header,
                 // and the key is reused below to gather all rows of the group.
                 var groupedData = _poapain.GroupBy(item => new { item.CEXCHCODE, item.CBOOKTYPE, item.NVALLAN })
@@ -81,6 +115,10 @@
                     while (rec.MoveNext())
                     {
                         var currentRecord = rec.Current;
+                        string lcGroupPosition = "exchange " + currentRecord.CEXCHCODE +
+                                                 ", book type " + currentRecord.CBOOKTYPE +
+                                                 ", NVALLAN " + currentRecord.NVALLAN;
+                        tcReportPosition = lcGroupPosition;
 
                         List<POAPayinGridEntity> filteredData = _poapain
                             .Where(item => item.CEXCHCODE.Equals(currentRecord.CEXCHCODE) &&
@@ -114,6 +152,7 @@
                             while (rec1.MoveNext())
                             {
                                 var currentRecord1 = rec1.Current;
+                                tcReportPosition = lcGroupPosition + ", row " + msgpal;
                                 string transqty = GetNoInWords(Math.Abs(currentRecord1.NSTKPICKUP)).ToString();
 
                                 // Once the line count reaches lnPgbreak, the page number rises and
@@ -207,7 +246,33 @@
             }
 				
 			SW.Flush();
-			SW.Close();
+		}
+
+		/// <summary>
+		/// Numeric value of tcClientcode. The error for any other text quotes the value.
+		/// </summary>
+		private double GetStartNumber()
+		{
+			try
+			{
+				return Convert.ToDouble(tcClientcode);
+			}
+			catch (FormatException ex)
+			{
+				throw new FormatException("Pay-in report: the start number '" + tcClientcode + "' is not a number.", ex);
+			}
+		}
+
+		/// <summary>
+		/// The four FinancialYear characters that start the bank code, so "2023-2024" gives "2324".
+		/// </summary>
+		private String GetYearPrefix()
+		{
+			string lcYear = CurrUserObj.FinancialYear;
+			if (lcYear == null || lcYear.Length < 9)
+				throw new InvalidOperationException("The financial year '" + lcYear + "' is too short for the bank code; at least 9 characters are needed.");
+
+			return lcYear.Substring(2, 2) + lcYear.Substring(7, 2);
 		}
 
 		/// <summary>
@@ -258,17 +323,18 @@
 
             if (tcShortSell.ToUpper().Trim().Equals(lcDemtraBookType) && !lcbookType.ToUpper().Trim().Equals(lcEmtracode))
             {
+                string tcYearPrefix = GetYearPrefix();
                 if (tcParamqty.ToString().Length < 2)
                 {
-                    tcBankTrcode = CurrUserObj.FinancialYear.Substring(2, 2) + CurrUserObj.FinancialYear.Substring(7, 2) + (tcParamqty.ToString().Length == 1 ? "0" + Convert.ToString(tcParamqty) : Convert.ToString(tcParamqty));
+                    tcBankTrcode = tcYearPrefix + (tcParamqty.ToString().Length == 1 ? "0" + Convert.ToString(tcParamqty) : Convert.ToString(tcParamqty));
                 }
                 if (tcParamqty.ToString().Length <= 3)
                 {
-                    tcBankTrcode = CurrUserObj.FinancialYear.Substring(2, 2) + CurrUserObj.FinancialYear.Substring(7, 2) + (tcParamqty.ToString().Length == 2 ? "0" + Convert.ToString(tcParamqty) : Convert.ToString(tcParamqty));
+                    tcBankTrcode = tcYearPrefix + (tcParamqty.ToString().Length == 2 ? "0" + Convert.ToString(tcParamqty) : Convert.ToString(tcParamqty));
                 }
                 if (tcParamqty.ToString().Length > 3)
                 {
-                    tcBankTrcode = CurrUserObj.FinancialYear.Substring(2, 2) + CurrUserObj.FinancialYear.Substring(7, 2) + tcParamqtyTemp.Substring(tcParamqty.ToString().Length - 3);
+                    tcBankTrcode = tcYearPrefix + tcParamqtyTemp.Substring(tcParamqty.ToString().Length - 3);
                 }
             }
             else
